The item tooltip is placed beside its slot once, when it is shown, and never looks at the slot again. If the slot moves while the tooltip is up, the tooltip stays behind and points at the wrong item; if the slot is destroyed or switched off, it remains until somebody hides it. The tooltip should stay beside its slot for as long as it is shown, still shifted to fit the canvas, and should disappear by itself when the slot goes away. Nothing from an earlier show may keep running after a new show, a hide or a disable. Fade timing and existing calls stay as they are.

The coroutine `FadeInCrt` does two jobs in sequence: it places the tooltip, then it fades it in. Placement copies `_attachedTransform.position` into the tooltip's own position, zeroes the anchored position of the layout group's parent, rebuilds the layout and applies the clip offset. After that comes the wait for `FadeInDelay`, the alpha loop, and the end of the coroutine. The attached transform is read only in that first step, so whatever happens to the slot later has no effect on the tooltip.

With numbers, suppose a slot sits at (400, 300, 0) when the tooltip is shown, and the content it belongs to then moves it to (400, 380, 0). Under the present lines the tooltip keeps the position (400, 300, 0), plus whatever clip offset was worked out there, and the fade carries on to full alpha at the old spot. By then another slot may well be at that spot, so the player reads one item's stats beside a different item. After the change, the next pass of the loop sees that the slot's position differs from the recorded one and places the tooltip at (400, 380, 0).

The second half of the need is a slot that vanishes. I know that the vehicle manufacturing and rewards controllers both pass `slot.transform` and rely on `HideStats()` to take the tooltip away. If a list is rebuilt under the pointer, the event that leads to that hide call probably never arrives for the destroyed slot. The tooltip itself is the only party that certainly holds the transform, so it is the sensible place to notice that the transform is gone.

I considered an `Update` or `LateUpdate` method on the component, but the coroutine already has the lifetime I want. It begins with a show and `HideStats` stops it, so following inside it needs no extra flag for whether the tooltip is up. It also avoids adding a Unity message method that could hide one declared in the base class, which I would otherwise have to check. The name `FadeInCrt` becomes slightly narrow for what it does, but it is private, and a summary above it can say that it also keeps the tooltip in place.

The fixed `WaitForSeconds` cannot stay, because the slot may move during the delay as well as during the fade. I fold the delay, the fade and the steady state into one loop that runs once per frame and counts the time since the show. Alpha then becomes a plain function of that time: zero up to the delay, a linear rise over the duration, and one afterwards. Three separate loops, each repeating the position check, would say the same thing less clearly.

Taking a delay of 0.5 and a duration of 0.5 as an example, the present lines reach alpha 0.5 about 0.75 seconds after the show. The new calculation gets a fade time of 0.25 at that moment and divides by 0.5, which is 0.5 again. Both versions advance on scaled time, so a paused time scale holds the fade in both. The only difference is that the part of a frame by which the delay is overrun now counts towards the fade, which is less than one frame of difference.

The zero settings deserve care. With a delay of zero, the current code still spends a frame transparent after placement, and I keep that by returning zero whenever the fade time is not above zero. With a duration of zero, the present loop is skipped and alpha goes straight to one. In the new calculation any positive fade time is then at or past the duration, so it returns one before the division is reached.

Rebuilding the layout on every movement would be wasteful. The panel's content is filled by the show, so one forced rebuild per show gives the clip check the correct size, and later placements only need the new position and a new offset. I therefore make the rebuild a parameter of the placement method. The order inside it stays as it is: position, reset of the parent's anchored position, optional rebuild, then the clip offset. The reset has to happen on every placement, since the offset is assigned on the assumption that it starts from zero.

To tell whether the slot moved, I remember the slot position used for the last placement. Comparing the slot with the tooltip's own transform looks simpler, but a world position written to a transform can read back slightly different after conversion to local space, and that could trigger a placement every frame for nothing. Unity's `Vector3` inequality ignores tiny differences, and because I compare against the last placed position, a slow drift still accumulates until it counts.

The loop condition covers both ways a slot can go. A destroyed Unity object compares equal to null, and a slot that is switched off, directly or through a parent, is no longer active in the hierarchy. In either case the coroutine disables the canvas and clears its own field. That is the same visible state `HideStats` leaves behind, so a later `HideStats()` from a caller remains harmless and the next show enables the canvas again. I avoid calling `HideStats` from within, because it would ask Unity to stop the coroutine that is currently executing.

A long-lived coroutine makes an existing weakness more serious. The show assigns a fresh enumerator to `_fadeInCrt` without stopping the one already there. Today, if slot B is shown while slot A's fade is running, both write alpha, and when A's finishes it sets the field to null, after which `HideStats` cannot stop B's. With a loop that lasts as long as the slot does, such leftovers would pile up. So the show now stops the previous coroutine before creating its own, through a small helper that `HideStats` shares.

`OnDisable` needs the same helper. It currently only forgets the enumerator, which is fine when the whole object is deactivated, since Unity ends the coroutines then. Disabling just the component does not end them, and the loop would wake up to a cleared `_attachedTransform`. Stopping it outright means a fade halts at that point and does not finish after the component is disabled, which fits what disabling should mean.

Some limits remain. Coroutines resume before `LateUpdate`, so a slot moved there is followed one frame late, which I consider acceptable for a tooltip. A slot that is scrolled out of a masked area but stays active still counts as present, and the tooltip is clipped to the canvas near it until the caller hides it. Deciding that a masked slot is gone would need knowledge of the surrounding scroll view, which this component does not have.

A play mode test should pin down four things. Moving the attached transform during the delay and again after the fade should move the tooltip with it. Destroying or deactivating the transform should leave the canvas disabled within a frame or so. Showing a second slot during the first fade and then hiding should leave nothing that changes alpha afterwards. Finally, alpha should be zero during the delay, about half midway through the duration, and one after it, including with a duration of zero.

@@ -2,8 +2,9 @@
  * Shows a tooltip for an inventory item and fades it in beside a given transform. ShowStats fills
  * the info panel from the item definition, activates the object if needed and starts a coroutine.
  * The coroutine places the tooltip, rebuilds layout, shifts it by TTUtil's clip offset, waits,
- * then raises alpha over time. HideStats stops any running fade and turns off only the canvas, so
- * the object stays active for the next show.
+ * then raises alpha over time. It keeps running while the tooltip is shown, moves it along with the
+ * transform and hides it when the transform is destroyed or inactive. HideStats stops the coroutine
+ * and turns off only the canvas, so the object stays active for the next show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		public UIInventoryTooltipItemPanel InfoPanel;
 
 		private Transform _attachedTransform = null;
+		// Position of the attached transform at the last placement.
+		private Vector3 _placedPosition;
 		private Entities.GeoItem _displayedItem;
 
 		private IEnumerator _fadeInCrt;
@@ -46,9 +49,22 @@
 		{
 			_displayedItem = null;
 			_attachedTransform = null;
-			_fadeInCrt = null;
+			StopFadeInCrt();
 		}
 
+		private void StopFadeInCrt()
+		{
+			if (_fadeInCrt != null)
+			{
+				StopCoroutine(_fadeInCrt);
+				_fadeInCrt = null;
+			}
+		}
+
+		/// <summary>
+		/// Fades the tooltip in and keeps it beside the attached transform until it is hidden or
+		/// the transform goes away.
+		/// </summary>
 		private IEnumerator FadeInCrt()
 		{
 			if (!_canvas.enabled)
@@ -56,31 +72,56 @@
 				_canvas.enabled = true;
 			}
 			_canvasGroup.alpha = 0f;
-			this.transform.position = _attachedTransform.position;
+			var canvasRect = TTUtil.GetRootCanvas(RootLayoutGroup.gameObject).transform as RectTransform;
+			PlaceAtAttached(canvasRect, true);
+
+			float shownTime = 0f;
+			// A destroyed transform compares equal to null.
+			while (_attachedTransform != null && _attachedTransform.gameObject.activeInHierarchy)
+			{
+				if (_attachedTransform.position != _placedPosition)
+				{
+					PlaceAtAttached(canvasRect, false);
+				}
+				_canvasGroup.alpha = GetFadeInAlpha(shownTime);
+				yield return null;
+				shownTime += Time.deltaTime;
+			}
+			_canvas.enabled = false;
+			_fadeInCrt = null;
+		}
+
+		private void PlaceAtAttached(RectTransform canvasRect, bool rebuildLayout)
+		{
+			_placedPosition = _attachedTransform.position;
+			this.transform.position = _placedPosition;
 			(RootLayoutGroup.transform.parent as RectTransform).anchoredPosition = Vector2.zero;
-			var canvasGO = TTUtil.GetRootCanvas(RootLayoutGroup.gameObject);
-			// Layout is rebuilt first, so the clip check below measures the current size and not a
-			// stale one.
-			LayoutRebuilder.ForceRebuildLayoutImmediate(canvasGO.transform as RectTransform);
-			LayoutRebuilder.ForceRebuildLayoutImmediate(RootLayoutGroup.transform as RectTransform);
+			if (rebuildLayout)
+			{
+				// Layout is rebuilt first, so the clip check below measures the current size and
+				// not a stale one. Following a moving transform does not change the size.
+				LayoutRebuilder.ForceRebuildLayoutImmediate(canvasRect);
+				LayoutRebuilder.ForceRebuildLayoutImmediate(RootLayoutGroup.transform as RectTransform);
+			}
 			var rootLayoutGroupParent = RootLayoutGroup.transform.parent;
 			// The parent's anchored position was reset to zero above, so the offset is applied
 			// from a clean start.
-			rootLayoutGroupParent.localPosition = -TTUtil.ClipToBoundsExperimental(OffscreenCheckObject.transform as RectTransform, canvasGO.transform as RectTransform, 100f);
+			rootLayoutGroupParent.localPosition = -TTUtil.ClipToBoundsExperimental(OffscreenCheckObject.transform as RectTransform, canvasRect, 100f);
+		}
 
-			yield return new WaitForSeconds(FadeInDelay);
-
-			float passedTime = 0f;
-			while (passedTime < FadeInDuration)
+		private float GetFadeInAlpha(float shownTime)
+		{
+			float fadeTime = shownTime - FadeInDelay;
+			if (fadeTime <= 0f)
 			{
-				// Alpha grows linearly; with FadeInDuration 0.5, after 0.25 seconds alpha is 0.5.
-				float v = passedTime / FadeInDuration;
-				_canvasGroup.alpha = v;
-				passedTime += Time.deltaTime;
-				yield return null;
+				return 0f;
 			}
-			_canvasGroup.alpha = 1f;
-			_fadeInCrt = null;
+			if (fadeTime >= FadeInDuration)
+			{
+				return 1f;
+			}
+			// Alpha grows linearly; with FadeInDuration 0.5, 0.25 seconds after the delay alpha is 0.5.
+			return fadeTime / FadeInDuration;
 		}
 
 		public void ShowStats(Entities.GeoItem displayedItem, Transform attachedTransform)
@@ -98,6 +139,8 @@
 
 
 			//Visuals
+			// A coroutine left from an earlier show would keep changing alpha and position.
+			StopFadeInCrt();
 			_fadeInCrt = FadeInCrt();
 			// StartCoroutine needs an active GameObject, so an inactive tooltip is made
 			// transparent and enabled first.
@@ -115,11 +158,7 @@
 
 		public void HideStats()
 		{
-			if (_fadeInCrt != null)
-			{
-				StopCoroutine(_fadeInCrt);
-				_fadeInCrt = null;
-			}
+			StopFadeInCrt();
 			// Only the canvas is disabled; FadeInCrt enables it again on the next ShowStats.
 			_canvas.enabled = false;
 		}
